When a queued command is cancelled, the caller gets a cancellation error that doesn't say which token caused it. Code awaiting a dispatch can't tell its own cancellation from the background executor stopping, and the usual check of the exception's token against the caller's token fails. The error should carry the token responsible, for commands with and without a result. Cancellation a handler starts itself should look as it does today.

Both overloads treat a cancelled inner task the same way: if newTask.IsCanceled is true, they call tcs.SetCanceled() with no argument. That completes the caller's task as cancelled but records no token, so the TaskCanceledException raised by an await has a CancellationToken equal to CancellationToken.None. Two quite different events, the caller giving up and the executor shutting down, therefore arrive as the same error. Someone who writes a catch filter comparing the exception's token with their own never gets a match, even when they did the cancelling.

The information is already at hand inside the queued delegate, since it has both cancellationToken and executorCancellationToken in scope. I check the caller's token first, then the executor's, and record whichever has been requested. Passing on the token from the handler's own exception looks tempting, but the handler runs under a token linked to both, so that exception would most likely name a token the caller has never held and can't compare with anything. I use TrySetCanceled because its overload taking a token is available on older targets, where SetCanceled has only the parameterless form. The faulted branch already completes the source through TrySetException, so the style fits. I keep the decision inside each overload, where the other outcomes are also handled, as it is only a short chain of conditions.

Take a caller that passes cts.Token and cancels while the handler is running. Today the await throws with CancellationToken.None, so ex.CancellationToken == cts.Token is false; with the new branch it is true. Now take a caller that passes cts.Token, never cancels it, and the executor stops. Today the exception again holds CancellationToken.None; afterwards it holds the executor's token, so the comparison with cts.Token is still false, but ex.CancellationToken.IsCancellationRequested is true and shows that something outside the caller ended the work.

A few cases need care. If both tokens have been requested, the caller's wins, because that is the one the caller can recognise. If neither has been requested, the handler cancelled on its own, perhaps through a private timeout, and the parameterless SetCanceled stays, so that error is the same as now. A handler that cancels itself just before the caller also cancels may be attributed to the caller; I accept that, since the caller really has asked to stop by then. A caller that passes no token and compares against CancellationToken.None will notice a difference when the executor stops, which is the intended effect. The task still ends as cancelled in every one of these cases, so a plain catch of OperationCanceledException keeps working.

Tests should cover each overload with a handler that waits on its token. Cancelling the caller's source should give an exception whose token equals the caller's, and stopping the executor should give one whose token differs from the caller's and is in the requested state. A third case, where the handler throws OperationCanceledException by itself, should still give CancellationToken.None. A fourth, with both tokens requested before the handler ends, pins the order of the checks.

@@ -42,7 +42,22 @@
 
                 if (newTask.IsCanceled)
                 {
-                    tcs.SetCanceled();
+                    // The handler runs under a token linked to both, which the caller has never
+                    // seen, so the token that was actually requested is recorded instead. The
+                    // caller's own token takes precedence when both were.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        tcs.TrySetCanceled(cancellationToken);
+                    }
+                    else if (executorCancellationToken.IsCancellationRequested)
+                    {
+                        tcs.TrySetCanceled(executorCancellationToken);
+                    }
+                    else
+                    {
+                        // The handler cancelled on its own; neither token is responsible.
+                        tcs.SetCanceled();
+                    }
                 }
                 else if (newTask.IsFaulted)
                 {
@@ -71,7 +86,19 @@
 
                 if (newTask.IsCanceled)
                 {
-                    tcs.SetCanceled();
+                    // Records the token responsible, as in the overload without a result.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        tcs.TrySetCanceled(cancellationToken);
+                    }
+                    else if (executorCancellationToken.IsCancellationRequested)
+                    {
+                        tcs.TrySetCanceled(executorCancellationToken);
+                    }
+                    else
+                    {
+                        tcs.SetCanceled();
+                    }
                 }
                 else if (newTask.IsFaulted)
                 {
